Code that receives a message box style cannot reliably tell which buttons, icon or default button it asks for. The style value packs several groups into one number, and the members of a group overlap: the Yes/No/Cancel set also looks like it contains OK/Cancel and Abort/Retry/Ignore when tested bit by bit. The flags attribute invites exactly that test. Callers such as the dialog layer need to read each group correctly. They also need to know which results a given style can produce and which result the default button gives.

The `vbMsgboxStyle` enum is marked `[System.Flags]` and holds four kinds of information in one integer. The button set uses the values 0 to 5. The icon uses 16, 32, 48 and 64. The default button uses 0, 256, 512 and 768. Modality and a few display options sit on single higher bits: 4096, 16384, 65536, 524288 and 1048576. Only those last ones are true independent flags. Within the button, icon and default button groups the members are small counters that share bits, not separate bits.

That is the awkward part. Anyone holding a combined style naturally reaches for `HasFlag` or a bitwise AND with a member, because the attribute suggests it. Take `vbYesNoCancel | vbCritical`, which is 3 + 16 = 19. `HasFlag(vbOKCancel)` tests 19 & 1 and answers true. `HasFlag(vbAbortRetryIgnore)` tests 19 & 2 and also answers true. The icon group has the same trap: `vbExclamation` is 48, so any style with `vbExclamation` also "has" `vbCritical` and `vbQuestion`. Testing for `vbOKOnly`, `vbApplicationModal` or `vbDefaultButton1`, all of which are 0, is always true. Nothing in the file offers a correct way to pull one group out of a style. So every consumer that builds a dialog from a style has to know the masks on its own, and probably some get it wrong.

The second gap sits between the two message box enums. `vbMsgBoxResult` lists what a dialog returns, but nothing relates a button set to the results it can produce. Nothing says which result the default button stands for. A dialog implementation or a test double needs exactly that. It has to know that `vbYesNo` can only answer `vbYes` or `vbNo`, and that with `vbDefaultButton2` pressing Enter gives `vbNo`.

I want to solve this next to the enum. I will add a small static class of extension methods on `vbMsgboxStyle` at the end of the namespace. One option would be to add mask members to the enum itself, such as a buttons mask of 15. That would change how combined values print through `ToString` on a flags enum, and it would put non-choices into a list of choices, where a caller might pass them to the message box. Another option is to drop `[System.Flags]`. That would change the formatting of existing combined values and would not give anyone a way to read the groups anyway. Extension methods leave every existing member, value and name as it is. Current callers keep compiling and behaving the same. The callers pass these enums, their members, their numbers or their Description texts, and none of that moves.

The masks follow the layout the values already imply. The button group fits in 0x0F, because the highest button value is 5. The icon group fits in 0xF0, because its values run from 16 to 64. The default button group fits in 0xF00, because its values run from 256 to 768. `vbSystemModal` at 4096 and the option bits above it fall outside all three masks. Reading one group therefore never picks up another group. `GetButtons`, `GetIcon` and `GetDefaultButton` each AND the integer value with their mask and cast back to `vbMsgboxStyle`. The result is always a value the caller can compare with `==` against a member, which is the comparison that actually works.

I leave modality out. It is a single bit, so `HasFlag(vbSystemModal)` already answers correctly, and a helper would only repeat that.

For the results I map the six button sets in a plain switch over the extracted button group. `vbOKOnly` gives `vbOK`. `vbOKCancel` gives `vbOK` and `vbCancel`. `vbAbortRetryIgnore` gives `vbAbort`, `vbRetry` and `vbIgnore`. `vbYesNoCancel` gives `vbYes`, `vbNo` and `vbCancel`. `vbYesNo` gives `vbYes` and `vbNo`. `vbRetryCancel` gives `vbRetry` and `vbCancel`. The order is the button order, which makes the default button lookup a plain index. The switch labels use only the button members, whose values 0 to 5 are distinct. The enum has aliases of 0, such as `vbApplicationModal` and `vbDefaultButton1`, but those do not collide in the switch because I do not list them. A button group the enum does not define, 6 to 15, falls to the default branch and returns an empty array. I do not invent buttons for it.

The default result takes the default button value shifted right by 8. That gives 0 for `vbDefaultButton1`, 1 for the second, 2 for the third and 3 for the fourth. The method uses it as an index into the possible results. When the index lies beyond the button set, as with `vbDefaultButton3` on a two-button `vbYesNo`, it falls back to the first button and does not throw. When the button set is unknown there is no button to name. In that case it returns `default(vbMsgBoxResult)`, which is 0 and matches no member, so a caller can detect it.

Two examples. Take `vbYesNo | vbQuestion | vbDefaultButton2`, which is 4 + 32 + 256 = 292. Today the only tools are bitwise tests. 292 & 1 is 0, so that case happens to look right, but nothing yields "Yes/No" as a value. With the helpers, `GetButtons` gives 292 & 0x0F = 4, which is `vbYesNo`. `GetIcon` gives 292 & 0xF0 = 32, which is `vbQuestion`. `GetDefaultButton` gives 256. The possible results are `vbYes` and `vbNo`, and the default result is index 1, `vbNo`. For style 19, `GetButtons` gives exactly `vbYesNoCancel` and `GetIcon` gives `vbCritical`. No false match with the other button sets remains.

One edge stays inherent to the value layout. A caller that ORs two icons together, such as `vbCritical | vbQuestion`, produces 48, which is `vbExclamation`. No helper can undo that. I will say in the docs that icons are not meant to be combined. The same goes for two default buttons: `vbDefaultButton2 | vbDefaultButton3` is 768, which is `vbDefaultButton4`.

Documentation also has to change, because parts of it now mislead. The summary of `vbMsgboxStyle` calls it "a set of flags". That is only partly true, so I will say which groups share bits and point to the new helpers. On `vbOKOnly` and `vbDefaultButton1` I will note that their value is 0, that `HasFlag` always reports them, and that `GetButtons` or `GetDefaultButton` returns them when nothing else is set in the group. On `vbCritical`, the lowest member of the icon group, I will note that icons share bits and are read through `GetIcon`. The docs of `vbMsgBoxResult` gain a pointer to `GetPossibleResults`, so that someone starting from the result side finds the link. No comment I touch describes behaviour that changes, so the other XML docs stay as they are.

The class name `vbMsgboxStyleExtensions` follows the file's own lower-case `vb` prefix and the exact casing of the enum it extends. It needs nothing beyond the language itself, so no new using directive is required. The existing `System.ComponentModel` using and the enums the other files depend on, such as `InputBoxType` and `AnimDirection`, are not involved.

Tests should pin down several things. Every button set should round-trip through `GetButtons` when combined with every icon, every default button and `vbSystemModal`. Style 19 should give `vbYesNoCancel` and not the overlapping sets. `GetIcon` should return 0 for a style without an icon. `GetPossibleResults` should give each set's results in button order and an empty array for 6. `GetDefaultResult` should follow the default button, for example 292 giving `vbNo`. It should fall back to the first result for `vbYesNo | vbDefaultButton3`. It should give 0 when the button set is unknown.

@@ -33,6 +33,10 @@
     /// <summary>
     /// Represents return values of the MsgBox function.
     /// </summary>
+    /// <remarks>
+    /// The results a given <see cref="vbMsgboxStyle"/> can produce are returned by
+    /// <see cref="vbMsgboxStyleExtensions.GetPossibleResults"/>.
+    /// </remarks>
     [System.Flags]
     public enum vbMsgBoxResult
     {
@@ -76,6 +80,12 @@
     /// Represents a set of flags that can be passed to the MsgBox function to configure the
     /// message appearance.
     /// </summary>
+    /// <remarks>
+    /// Only the modality and option values are independent bits. The button set (0 to 5), the
+    /// icon (16 to 64) and the default button (0 to 768) are groups whose members share bits, so
+    /// HasFlag gives false matches inside a group. Read the groups with the methods of
+    /// <see cref="vbMsgboxStyleExtensions"/> and combine at most one member of each group.
+    /// </remarks>
     [System.Flags]
     public enum vbMsgboxStyle
     {
@@ -97,6 +107,10 @@
         /// <summary>
         /// Displays a Critical message.
         /// </summary>
+        /// <remarks>
+        /// The icons share bits; read the icon of a style with
+        /// <see cref="vbMsgboxStyleExtensions.GetIcon"/>.
+        /// </remarks>
         vbCritical = 16,
 
         /// <summary>
@@ -112,6 +126,10 @@
         /// <summary>
         /// Sets the first button as default.
         /// </summary>
+        /// <remarks>
+        /// Its value is 0, so HasFlag always reports it; it is what
+        /// <see cref="vbMsgboxStyleExtensions.GetDefaultButton"/> returns when no default is set.
+        /// </remarks>
         vbDefaultButton1 = 0,
 
         /// <summary>
@@ -157,6 +175,10 @@
         /// <summary>
         /// Displays only the OK button.
         /// </summary>
+        /// <remarks>
+        /// Its value is 0, so HasFlag always reports it; it is what
+        /// <see cref="vbMsgboxStyleExtensions.GetButtons"/> returns when no button set is given.
+        /// </remarks>
         vbOKOnly = 0,
 
         /// <summary>
@@ -232,4 +254,84 @@
         /// </summary>
         DropDown = 64
     }
+
+    /// <summary>
+    /// Reads the separate groups that are packed into a <see cref="vbMsgboxStyle"/> value.
+    /// The members of one group reuse the same bits, so HasFlag cannot tell them apart:
+    /// vbYesNoCancel (3) also "has" vbOKCancel (1) and vbAbortRetryIgnore (2).
+    /// </summary>
+    public static class vbMsgboxStyleExtensions
+    {
+        private const int ButtonsMask = 0x0F;
+
+        private const int IconMask = 0xF0;
+
+        private const int DefaultButtonMask = 0xF00;
+
+        /// <summary>
+        /// Returns the button set of the style, for example vbYesNo.
+        /// </summary>
+        public static vbMsgboxStyle GetButtons(this vbMsgboxStyle style)
+        {
+            return (vbMsgboxStyle)((int)style & ButtonsMask);
+        }
+
+        /// <summary>
+        /// Returns the icon of the style, or 0 when no icon is set.
+        /// </summary>
+        public static vbMsgboxStyle GetIcon(this vbMsgboxStyle style)
+        {
+            return (vbMsgboxStyle)((int)style & IconMask);
+        }
+
+        /// <summary>
+        /// Returns the default button of the style; vbDefaultButton1 when none is set.
+        /// </summary>
+        public static vbMsgboxStyle GetDefaultButton(this vbMsgboxStyle style)
+        {
+            return (vbMsgboxStyle)((int)style & DefaultButtonMask);
+        }
+
+        /// <summary>
+        /// Returns the results the buttons of the style can produce, in button order.
+        /// An unknown button set gives an empty array.
+        /// </summary>
+        public static vbMsgBoxResult[] GetPossibleResults(this vbMsgboxStyle style)
+        {
+            switch (style.GetButtons())
+            {
+                case vbMsgboxStyle.vbOKOnly:
+                    return new[] { vbMsgBoxResult.vbOK };
+                case vbMsgboxStyle.vbOKCancel:
+                    return new[] { vbMsgBoxResult.vbOK, vbMsgBoxResult.vbCancel };
+                case vbMsgboxStyle.vbAbortRetryIgnore:
+                    return new[] { vbMsgBoxResult.vbAbort, vbMsgBoxResult.vbRetry, vbMsgBoxResult.vbIgnore };
+                case vbMsgboxStyle.vbYesNoCancel:
+                    return new[] { vbMsgBoxResult.vbYes, vbMsgBoxResult.vbNo, vbMsgBoxResult.vbCancel };
+                case vbMsgboxStyle.vbYesNo:
+                    return new[] { vbMsgBoxResult.vbYes, vbMsgBoxResult.vbNo };
+                case vbMsgboxStyle.vbRetryCancel:
+                    return new[] { vbMsgBoxResult.vbRetry, vbMsgBoxResult.vbCancel };
+                default:
+                    return new vbMsgBoxResult[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of the default button. When the default button lies beyond the
+        /// button set the first button is used; an unknown button set gives 0, which matches
+        /// no result.
+        /// </summary>
+        public static vbMsgBoxResult GetDefaultResult(this vbMsgboxStyle style)
+        {
+            vbMsgBoxResult[] results = style.GetPossibleResults();
+            if (results.Length == 0)
+            {
+                return default(vbMsgBoxResult);
+            }
+
+            int index = (int)style.GetDefaultButton() >> 8;
+            return index < results.Length ? results[index] : results[0];
+        }
+    }
 }
